AgentHitbox depends on names: child objects found by path, and colours and body parts given as text. When a name is wrong, it tells us almost nothing. A missing child ends Awake with a null reference that doesn't say which object is absent, and an unknown colour or part name is dropped in silence, so the agent just looks wrong. Please make the console name every missing child, and report unknown colour and part names with the agent type involved, without repeating the same message endlessly. How agents look and behave, including what happens after a bad name, must stay the same.

The body is wired together by strings, and there are two kinds of lookup where a wrong string costs time to trace. The first is in Awake, where children are fetched with tr.Find and used straight away. The second is GetColorFromString, which takes a colour name and a part name and turns them into a field assignment. Neither says what it was looking for when the lookup fails.

In Awake the first lookup shows the pattern: shadowTr comes from tr.Find("Shadow"), and the next line reads shadowTr.gameObject. If that child has been renamed in a prefab, Find gives null and the following line throws a NullReferenceException. The exception carries a line number at best, never the word Shadow, and it stops at the first missing child, so a prefab with three bad names needs three rounds of fixing.

In GetColorFromString the failure is quieter still. The colour switch ends in a default that simply returns. Take "ZombieSkin5" with the part "Skin": the cases stop at "ZombieSkin4" and then "ClearSkin", so today the method returns, skinColor keeps whatever it held, and nothing is written anywhere. With the new default the same call still returns at the same point and still leaves skinColor alone, but for a zombie the console shows: AgentHitbox: unknown colour 'ZombieSkin5' for Skin, colour kept (agent type Zombie).

The part switch has a similar hole. A call with "ClearSkin" and "Torso" finds a valid colour, matches no part, assigns nothing and goes on to MustRefresh, so it looks like a successful call. I add a default there that warns about the unknown part and breaks, which means MustRefresh still runs exactly as it does now. The two defaults deliberately differ in that respect, because the present code differs: an unknown colour leaves early, an unknown part does not.

For Awake I considered routing every Find through a helper that logs on null. That touches about half the lines of the method and still reports only one child, because the exception follows at once. Checking a list of paths up front, before the first lookup, is smaller and reports all the missing children in one go. Find accepts slash-separated paths, so "Head/Hair" or "WholeBody/WholeBodyContainer/BodyWB" works directly from the sprite object, and it also finds inactive children, so a whole body that starts switched off isn't reported by mistake. If a parent such as Legs is gone, both Leg1 and Leg2 are named, which points at the parent clearly enough.

The price is that the paths stand in two places, the list and the lookups in Awake. Someone who adds a part has to add its path too, and the comment on partPaths says that it holds what Awake looks up. I also don't catch the exception or substitute a dummy object: a body without its parts can't work, so Awake should keep failing as before, only with a readable error ahead of it. A child that exists but lacks its sprite or animator component stays outside this check, since the check is about names.

Repetition matters for the colour warnings. GetColorFromString is public, and a recycled body probably has its looks rolled many times in a session, so one bad name in a random list could fill the log. The warnings therefore go through LogLooksProblem, which keeps the finished messages in a static set and writes each only once. Because the agent type is part of the message, the same bad name on a Hobo and on a Cop gives two warnings, which helps to tell a bad list from a single bad character. The missing-child errors don't use the set, as Awake runs once per object and each error carries its own object as context.

The warning must not introduce a failure of its own. GetColorFromString doesn't need agent for the switch cases or the assignments around them, and a caller may hold a body whose agent is not set. Reading agent.agentName without a check would turn a harmless ignored name into an exception, so the helper prints "none" when agent is null. A null or empty colour name also lands in the default and is reported, with nothing between the quotes; I accept that, because the colour is equally ignored in that case and the message appears only once per type and part.

Callers that read the static colours directly, as the character select screen does with AgentHitbox.black or AgentHitbox.skinPale and the health bar does with AgentHitbox.skinClear, get the same values as before, since no colour is touched. The doc comment on GetColorFromString needs a word about the logging, or it would tell only half of what happens with an unknown name.

A test should pin down that an unknown colour leaves the field unchanged and produces one warning across two identical calls, that an unknown part still sets mustRefresh while warning, and that a valid pair logs nothing. For Awake, a hierarchy missing "Shadow" and "HeldItem2" should log two errors naming both paths before the null reference appears, and a complete hierarchy should log none.

@@ -150,11 +150,32 @@
 	bool hideFace;
 	bool wasDown;
 
+	/// <summary>
+	/// The child objects Awake looks up, as paths from the sprite object.
+	/// </summary>
+	static readonly string[] partPaths =
+	{
+		"Shadow", "Body", "Legs/Leg1", "Legs/Leg2", "Arms/Arm1", "Arms/Arm2",
+		"Head/Head", "Head/Eyes", "Head/Hair", "Head/FacialHair", "Head/HeadPiece",
+		"HeldItem", "HeldItem2",
+		"WholeBody/WholeBodyContainer/BodyWB",
+		"WholeBody/WholeBodyContainer/HeadWB",
+		"WholeBody/WholeBodyContainer/EyesWB",
+		"WholeBody/WholeBodyContainer/HairWB",
+		"WholeBody/WholeBodyContainer/FacialHairWB",
+		"WholeBody/WholeBodyContainer/HeldItemWB"
+	};
+	/// <summary>
+	/// Warnings about looks already written, so that each is logged only once.
+	/// </summary>
+	static readonly HashSet<string> loggedProblems = new HashSet<string>();
+
 	void Awake()
 	{
 		gc = GameController.gameController;
 		agent = GetComponentInParent<Agent>();
 		Transform tr = transform;
+		LogMissingParts(tr);
 		shadowTr = tr.Find("Shadow");
 		shadowGO = shadowTr.gameObject;
 		shadow = shadowTr.GetComponent<tk2dSprite>();
@@ -200,6 +221,33 @@
 	}
 
 	/// <summary>
+	/// Names every child object that is missing, before Awake fails on the first of them.
+	/// </summary>
+	void LogMissingParts(Transform tr)
+	{
+		for (int i = 0; i < partPaths.Length; i++)
+		{
+			if (tr.Find(partPaths[i]) == null)
+			{
+				Debug.LogError("AgentHitbox: no child '" + partPaths[i] + "' under " + tr.name, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Warns about a bad name in the agent's looks, once per problem and agent type.
+	/// </summary>
+	void LogLooksProblem(string problem)
+	{
+		string typeName = agent != null ? agent.agentName : "none";
+		string message = "AgentHitbox: " + problem + " (agent type " + typeName + ")";
+		if (loggedProblems.Add(message))
+		{
+			Debug.LogWarning(message, this);
+		}
+	}
+
+	/// <summary>
 	/// Readies a recycled body for a new agent: its looks are rolled again at Start2.
 	/// </summary>
 	public void RevertAllVars()
@@ -459,7 +507,7 @@
 
 	/// <summary>
 	/// Sets a part's colour from its name: part is "Skin", "Hair", "Body", "Legs" or "Eyes".
-	/// Unknown names leave the colour as it is.
+	/// Unknown names leave the colour as it is and are logged as a warning.
 	/// </summary>
 	public void GetColorFromString(string colorName, string part)
 	{
@@ -493,7 +541,9 @@
 			case "ZombieSkin3": color = skinZombie3; break;
 			case "ZombieSkin4": color = skinZombie4; break;
 			case "ClearSkin": color = skinClear; break;
-			default: return;
+			default:
+				LogLooksProblem("unknown colour '" + colorName + "' for " + part + ", colour kept");
+				return;
 		}
 		switch (part)
 		{
@@ -511,6 +561,9 @@
 				break;
 			case "Eyes":
 				eyesColor = color;
+				break;
+			default:
+				LogLooksProblem("unknown part '" + part + "' for colour " + colorName + ", nothing coloured");
 				break;
 		}
 		MustRefresh();
